The sync trusts whatever the RemovedCollectors and RemovedAgents queries return. If the VSA agent data is briefly incomplete, a single run can remove a large share of the local collectors and agents, and nothing holds it back.

Let an installation set an optional limit on VSACoreSyncher for how many ids each removal step may act on. When a step finds more than that, it should remove none of them, log a warning with the count and the limit, and let the sync carry on. Without a configured limit, removal must work exactly as it does today.

Both removal steps follow the same pattern. HandleRemovedCollectors runs the RemovedCollectors query, HandleRemovedAgents runs RemovedAgents, and each reads a list of decimal ids into guidList. The only condition before the removal is guidList.Count() > 0. Once a single id is present, the step logs how many it is removing and passes the whole list to HandleAgentsThatAreNoLongerInVSA. A list of 3 ids and a list of 1200 ids get the same treatment.

That is reasonable while the agent data is complete, because the list then holds only agents that are really gone. It is risky when the data is temporarily short, for example while it is being reloaded. Live agents then probably look removed, and the cleanup probably deletes device records that a later run can import again only without their history. The code cannot tell the two situations apart by looking at the ids, but the size of the list is a useful signal, and it is already known at the point where the decision is made.

I want the limit to be an int property named MaxRemovalsPerStep, with zero meaning no limit. The class is registered in Windsor as the transient implementation of IVSACoreSyncher, so a public settable property can be supplied through the container. An extra constructor argument would instead force every place that builds the class to supply a value. An int that nobody sets is zero, so existing registrations keep removing everything the queries return. I treat negative values as no limit too, because a limit below zero has no sensible meaning.

When the limit is exceeded, the step should remove nothing. Taking only the first ids up to the limit is tempting, but with incomplete data it would still remove live agents, just more slowly over several runs. Throwing an exception is also wrong, because it would probably prevent the later steps from running, and importing new agents does not depend on this removal being accepted. A percentage of all known agents would adapt better to the size of an installation, but it needs a total that these steps do not load, so an absolute count is the simpler choice.

The comparison belongs in one helper, IsWithinRemovalLimit, so that collectors and agents follow the same rule and the warning has one wording. Each step checks its own list against the limit, and the two counts are not added together. The helper stands after the existing count check in the condition, so an empty list never reaches it. The message about removing ids stays inside the block, so it no longer appears for a removal that is held back.

Take MaxRemovalsPerStep at 50 and a RemovedAgents result of 1200 ids. The present condition only asks whether 1200 is greater than 0, so all 1200 ids go to the cleanup. With the new condition, 1200 is greater than 50, so the helper returns false and the cleanup is not called. The warning reads "Not removing 1200 agents missing from VSA, because the limit is 50 per step". With exactly 50 ids the helper returns true and all 50 are removed, because the limit is inclusive. With the property left at zero, all 1200 ids are still removed.

A step that is held back changes nothing for those ids, so the next run asks the query again. If the agent data has recovered by then, the ids are probably no longer returned. If the removal was genuine, the warning repeats on each run until someone raises the limit or sets it back to zero. That is the intended cost of the option, and the property's comment should say how a step behaves when it is held back.

Tests should cover both steps, since each has its own condition. With a limit of 2, a list of 2 ids should reach the cleanup queries, while a list of 3 should reach none of them and should log the warning. With the default of zero, a list of 3 should be removed as before. One more test should confirm that the new agents are still queried after a removal has been held back.

@@ -55,6 +55,14 @@
         /// </summary>
         private decimal partitionId;
 
+        /// <summary>
+        /// The most ids that the collector removal step or the agent removal step may act on in one
+        /// run. Each step compares its own count with it. A step that finds more removes nothing
+        /// and returns normally, so the steps after it still run. Zero, the default, or a negative
+        /// value means no limit.
+        /// </summary>
+        public int MaxRemovalsPerStep { get; set; }
+
         public class CleanupResults
         {
             public bool WasCollectorRemoved { get; set; }
@@ -187,6 +195,22 @@
         }
 
         /// <summary>
+        /// Guards the removal steps against agent data that is temporarily incomplete, which would
+        /// make live agents look removed. A count equal to MaxRemovalsPerStep is still allowed.
+        /// When the count is higher, a warning is logged and the caller must remove nothing, not
+        /// even a part of the list.
+        /// </summary>
+        private bool IsWithinRemovalLimit(string kind, int count)
+        {
+            if (MaxRemovalsPerStep <= 0 || count <= MaxRemovalsPerStep)
+                return true;
+
+            Logger.WarnFormat("Not removing {0} {1} missing from VSA, because the limit is {2} per step",
+                              count, kind, MaxRemovalsPerStep);
+            return false;
+        }
+
+        /// <summary>
         /// Binding this session is what lets HandleAgentsThatAreNoLongerInVSA work through
         /// nhContext.Current. The whole cleanup shares this one transaction.
         /// </summary>
@@ -198,7 +222,8 @@
                 {
                     var query = tmpSession.GetNamedQuery("RemovedCollectors");
                     var guidList = query.List<decimal>();
-                    if (guidList.Count() > 0)
+                    // A list over the limit is left alone as a whole and is queried again next run.
+                    if (guidList.Count() > 0 && IsWithinRemovalLimit("collectors", guidList.Count()))
                     {
                         Logger.Info("Removing {0} collectors no longer in VSA", guidList.Count());
                         HandleAgentsThatAreNoLongerInVSA(guidList);
@@ -219,7 +244,8 @@
                 {
                     var query = tmpSession.GetNamedQuery("RemovedAgents");
                     var guidList = query.List<decimal>();
-                    if (guidList.Count() > 0)
+                    // Checked separately from the collectors, against the same limit.
+                    if (guidList.Count() > 0 && IsWithinRemovalLimit("agents", guidList.Count()))
                     {
                         Logger.Info("Removing {0} agents no longer in VSA", guidList.Count());
                         HandleAgentsThatAreNoLongerInVSA(guidList);
